Comment blocks can only be drawn in regular weight, so a report cannot show a bold heading or emphasised note through this item. Callers should be able to ask for bold text, in preview and PDF alike, while today's calls keep drawing regular text.

The constructor fixes the style of both fonts it builds. The display font comes from createDisplayFont with FontStyle.Regular, and the PDF font is a PDFFont for Arial whose two trailing flags are both false. Those flags are probably bold and italic. So every caller gets plain text. The image caption and the V4 report line both build this item with four arguments, and neither can ask for anything else. The gap comes from the constructor itself, not from the paint methods. Those only use m_displayFont and m_font, so a bold choice made at construction reaches both outputs with no further work.

I plan a second constructor that takes a bool bold. The existing four-argument constructor will chain to it with false. That keeps every current call compiling and behaving exactly as now. One alternative is to read a word like "bold" out of the alignment string, which the report reader passes straight from its fields. I reject that. It would quietly change how existing report text is read: "center bold" falls back to left today. It would also tangle two unrelated settings in one string. A separate argument is explicit. The V4 reader can adopt it later if its format gains a field.

With bold set, the display font uses FontStyle.Bold and the PDF font passes true in the slot that is probably the bold flag. This still has to be checked against the PDF writer's constructor. getHeight and lineTop depend only on m_fontsize through lineHeight, so the layout is unchanged. For font size 10 and three lines the height stays 2+3*13+6=47 whether bold or not. Bold glyphs are wider, so a long line fills more of the width w. How drawText handles overflow is unchanged, and it probably clips or wraps as it does for regular text.

A test should build the item both ways from the same lines. It should check that getHeight gives the same value for both. It should check that the four-argument form still yields a regular display font, and that the bold form yields a Bold one.

@@ -39,6 +39,15 @@
         /// alignment is left, center or right.
         /// </summary>
         public PdfReportingItemComments(string[] commentsText, int fontsize, Color color, string alignment)
+            :this(commentsText, fontsize, color, alignment, false)
+        {
+        }
+
+        /// <summary>
+        /// alignment is left, center or right. bold draws every line in bold, in the preview and
+        /// in the PDF alike; the line height depends on the font size only, so it stays the same.
+        /// </summary>
+        public PdfReportingItemComments(string[] commentsText, int fontsize, Color color, string alignment, bool bold)
         {
             m_commentsText=commentsText;
             m_fontsize=fontsize;
@@ -54,8 +63,8 @@
             }
             m_indentAbove=2;
             m_indentBelow=6;
-            m_displayFont=createDisplayFont(fontsize, FontStyle.Regular);
-            m_font=new PDFFont("Arial", fontsize, false, false);
+            m_displayFont=createDisplayFont(fontsize, bold ? FontStyle.Bold : FontStyle.Regular);
+            m_font=new PDFFont("Arial", fontsize, bold, false);
         }
 
         public override int getHeight()
